When the music library list misbehaves, the adapter gives no clue why. An item array with unset slots, a row with an unknown type, a recycled row without the expected holder, or a layout missing one of its views all end in a bare NullReferenceException or InvalidCastException from GetView. Nothing says which position or row type caused it. Rows rebuilt instead of reused, and song rows whose options tag moves to another title, leave no trace either. The adapter should write useful logcat output for these cases. The list must behave exactly as it does today.

The adapter takes a ListViewItem array in its constructor and keeps it as-is. GetItem, GetItemViewType and GetView then index into it and dereference the entries directly. The fragment builds these arrays by sizing a ListViewItem[] to a computed total and filling it with index arithmetic, so a miscount is easy to make. A miscount leaves null slots in the array, and today nothing notices until the list scrolls to that position. GetView then reads `objects[position]` and immediately calls GetItemViewType on the same position. That throws with no hint of which index was empty or how long the array was.

I want two things. The constructor should report the shape of the data it received. GetView should say what it is about to trip over.

In the constructor I count the entries per type: group titles, songs, sub-groups, null slots and anything outside the three TYPE_ constants. The totals go out as one Debug line, and a Warn line follows when there are null or unknown rows. A null items array gets its own warning, and the constructor returns early. The three fields are already assigned at that point, so the early return changes nothing about the object's state. Count will still throw later exactly as it does now.

Take an array of five slots where only four were filled: two group titles and two songs. Today the adapter is created silently, and GetView(4) fails with a NullReferenceException. With the change, construction logs "Adapter created with 5 rows: 2 group titles, 2 songs, 0 sub-groups" and then warns "1 rows are unset and 0 rows have an unknown type; GetView will fail on them". When GetView(4) runs, it first logs "No item set at position 4 of 5" as an error and then fails in the same way as before.

I deliberately keep the failures as they are. It is tempting to turn a null slot into an empty row or to throw a descriptive ArgumentException. Either would change what callers observe, and it would hide the counting bug in the fragment instead of exposing it. The fix for that bug belongs where the array is built. This change only makes the problem findable.

The recycling check has two weaknesses. The first is the cast `(ViewHolder)convertView.Tag`, done for group and song rows. If a recycled view arrives without a ViewHolder tag, the cast fails with no context. Before the checks I add a warning that names the position and the tag's actual type, or "null". I do not change the cast to `as`. That would turn an InvalidCastException into a NullReferenceException, and that is a behaviour change. For a sub-group row no cast happens, so the warning is the only visible effect there.

The second weakness is that reuse is quietly refused. Sub-group headers never set canReuseView, and a recycled group view offered to a song row, or the reverse, is thrown away. When that happens a Debug line records the position and row type, which shows how often the list inflates fresh layouts while scrolling.

GetView runs once per visible row on every scroll, so I do not want unconditional per-row logging there. The discard message and the retagging message are guarded with Log.IsLoggable, at LogPriority.Debug and LogPriority.Verbose respectively. Both stay silent by default and can be enabled for the "CustomAdapter" tag through the usual log.tag system property. The tag is well under the length limit IsLoggable enforces on older releases. The warnings and errors are not gated, because they only fire when something is already wrong. The constructor summary is not gated either, because it runs once per list refresh.

In the inflation branch, a row type outside the three constants now logs an error naming the type and position. Today such a row falls through with convertView either null or a recycled view that is about to be retagged with an empty holder. Both paths then crash further down. After the error log, the existing code still runs unchanged, and a Debug line notes each freshly inflated row when that level is enabled.

In the song branch, a missing song_title, artist_name or imageOptions view in music_lib_song_lv is reported before `option_view.Tag` is dereferenced. That layout edit would otherwise surface as an anonymous crash inside the adapter.

Just before the title is written, a null holder.text is reported with the row type. Every holder should have it, so this only fires when a layout lacks its title TextView or when an unknown type produced an empty holder.

In the song-only block I add two diagnostics. One is a Verbose note when artistName is null. That is normal for the playlist rows the fragment builds as TYPE_SONG_TITLE without an artist, so it stays at the lowest level. The other, logged when a recycled song row is reused, shows the option image's old Tag next to the new title. That is exactly the stale-tag case the existing comment warns about. It makes it easy to confirm that the options menu acts on the song the user actually tapped.

For this I need the Android.Util import, added in its alphabetical place among the Android usings. Nothing the file uses collides with a name in that namespace. TAG is a private const, so no public surface changes. GetItem still returns the title, GetItemViewType still returns the stored type, and the fragment's calls behave exactly as before.

A test should check three things. The constructor logs the expected counts for a mixed array with one null slot. GetView on that slot logs the position and array length before throwing the same exception as today. A song row reused for a different position ends with the new title on the options Tag, with the Verbose line showing the old title only when that level is enabled.

@@ -14,6 +14,7 @@
 using Android.Media;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -63,6 +64,8 @@
         public static int TYPE_SONG_TITLE = 1;
         public static int TYPE_SUB_GROUP = 2;
 
+        const string TAG = "CustomAdapter";
+
         ListViewItem[] objects;
         Activity myActivity;
         MusicLibrary myFragment;
@@ -72,6 +75,35 @@
             this.myActivity = act;
             this.objects = items;
             this.myFragment = mlFrag;
+
+            if (items == null)
+            {
+                Log.Warn(TAG, "Adapter created without an item array; Count will fail");
+                return;
+            }
+
+            int groups = 0, songs = 0, subGroups = 0, unknown = 0, empty = 0;
+            foreach (ListViewItem item in items)
+            {
+                if (item == null)
+                    empty++;
+                else if (item.type == TYPE_SONG_GROUP_TITLE)
+                    groups++;
+                else if (item.type == TYPE_SONG_TITLE)
+                    songs++;
+                else if (item.type == TYPE_SUB_GROUP)
+                    subGroups++;
+                else
+                    unknown++;
+            }
+
+            Log.Debug(TAG, string.Format("Adapter created with {0} rows: {1} group titles, {2} songs, {3} sub-groups",
+                items.Length, groups, songs, subGroups));
+            if (empty > 0 || unknown > 0)
+            {
+                Log.Warn(TAG, string.Format("{0} rows are unset and {1} rows have an unknown type; GetView will fail on them",
+                    empty, unknown));
+            }
         }
 
         public override int Count
@@ -102,6 +134,10 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ListViewItem objectToParse = objects[position];
+            if (objectToParse == null)
+            {
+                Log.Error(TAG, string.Format("No item set at position {0} of {1}", position, objects.Length));
+            }
             ViewHolder holder = null;
             var type = GetItemViewType(position);
             bool canReuseView = false;
@@ -114,6 +150,12 @@
             if (convertView != null)
             {
                 //A recycled view is only reused when it was inflated for the same kind of row.
+                if (!(convertView.Tag is ViewHolder))
+                {
+                    Log.Warn(TAG, string.Format("Recycled view for position {0} has no ViewHolder tag ({1})",
+                        position, convertView.Tag == null ? "null" : convertView.Tag.GetType().Name));
+                }
+
                 if (type == TYPE_SONG_GROUP_TITLE && ((ViewHolder)convertView.Tag).text.Id == Resource.Id.music_group_name)
                 {
                     canReuseView = true;
@@ -121,6 +163,12 @@
                 else if (type == TYPE_SONG_TITLE && ((ViewHolder)convertView.Tag).text2 != null)
                 {
                     canReuseView = true;
+                }
+
+                if (!canReuseView && Log.IsLoggable(TAG, LogPriority.Debug))
+                {
+                    Log.Debug(TAG, string.Format("Discarding recycled view at position {0}; row type {1} needs a new layout",
+                        position, type));
                 }
             }
 
@@ -144,6 +192,11 @@
                     holder.text = textview;
                     holder.text2 = textview2;
                     holder.Options = (ImageView)option_view;
+                    if (textview == null || textview2 == null || option_view == null)
+                    {
+                        Log.Error(TAG, string.Format("Song layout at position {0} is missing song_title, artist_name or imageOptions",
+                            position));
+                    }
                     // The title on the Tag lets the fragment's click handler tell which song's
                     // options were pressed.
                     option_view.Tag = GetItem(position);
@@ -155,6 +208,15 @@
                     textview = convertView.FindViewById<TextView>(Resource.Id.music_group_header);
                     holder.text = textview;
                 }
+                else
+                {
+                    Log.Error(TAG, string.Format("Unknown row type {0} at position {1}; no layout inflated", type, position));
+                }
+
+                if (Log.IsLoggable(TAG, LogPriority.Debug))
+                {
+                    Log.Debug(TAG, string.Format("Inflated new view for position {0}, row type {1}", position, type));
+                }
 
                 convertView.Tag = holder;
             }
@@ -165,6 +227,10 @@
 
             //Holder here is reference to the view returned whether it's the convertview or the new one inflated; again you don't need the reference to the view you just need
             //to set the text for that view since it's probably already inflated.
+            if (holder.text == null)
+            {
+                Log.Error(TAG, string.Format("Row at position {0} (type {1}) has no title TextView", position, type));
+            }
             holder.text.Text = objectToParse.songTitle;
 
             // Only song holders have text2, so the artist and Tag refresh runs for song rows
@@ -173,7 +239,16 @@
             if (holder.text2 != null)
             {
                 holder.text2.Text = objectToParse.artistName;
+                if (objectToParse.artistName == null && Log.IsLoggable(TAG, LogPriority.Verbose))
+                {
+                    Log.Verbose(TAG, string.Format("Song row at position {0} has no artist", position));
+                }
                 option_view = convertView.FindViewById(Resource.Id.imageOptions);
+                if (canReuseView && Log.IsLoggable(TAG, LogPriority.Verbose))
+                {
+                    Log.Verbose(TAG, string.Format("Reused song row at position {0} retagged from '{1}' to '{2}'",
+                        position, option_view.Tag, objectToParse.songTitle));
+                }
                 option_view.Tag = GetItem(position);
             }
 
